A time with its own UTC offset cannot pass through the date helper without depending on the machine. There is no way to write a DateTimeOffset as text, so callers must go through DateTime, which either drops the offset or swaps it for the local one. In the other direction, text that carries no offset is always read with this machine's offset, so the same file gives different instants on different computers. Callers should be able to write such values losslessly and to state which offset applies to text that has none. Existing calls must keep their results.

The helper's job is to carry date values to text and back without losing anything. For DateTime both directions exist: StringToDateTime reads, and DateTimeToString writes with a suffix chosen from Kind. For DateTimeOffset only reading exists. Whoever holds a DateTimeOffset and wants text must first turn it into a DateTime, and that is where the information goes missing.

Take a value of 10:30:00.1234567 on 15 June 2013 at offset -05:00. Passing its DateTime property to DateTimeToString gives a value of Kind Unspecified, so the text is 2013-06-15T10:30:00.1234567 with no suffix. Passing LocalDateTime on a machine at +02:00 gives 2013-06-15T17:30:00.1234567+02:00, which is the right instant with the wrong offset. Going through UtcDateTime keeps the instant as well, but again the -05:00 is gone. None of the three routes gives back the value I started from.

The reading side has a related gap. The comment in StringToDateTimeOffset says it plainly: text without an offset or Z takes the local offset of this machine. If the text 2013-06-15T10:30:00.1234567 is read at +02:00, the instant is 08:30 UTC; read at -05:00, it is 15:30 UTC. That default may suit text typed by a local user, but for data that travels between computers the caller often knows the right offset and has no way to say so.

I treat both as one need, because they meet in the same round trip: a DateTimeOffset should come out of text as the caller meant it, wherever the program runs. So I add a writer, DateTimeOffsetToString, and forms of StringToDateTimeOffset and TryStringToDateTimeOffset that take an assumedOffset. The class summary mentions DateTimeOffsets too, since the class then covers them in both directions.

The simplest thing for the reader would be to change the default itself, say to UTC. I don't want that. The Block class in the HDF file code calls TryStringToDateTimeOffset with a string and an out value and ignores the returned flag, so a new default would silently shift the start times it reads from unsuffixed text. With separate overloads that call binds exactly as before, and the machine's offset remains the rule for anyone who states nothing. The segy import uses TryStringToDateTime, whose signature I also leave alone.

For the overload I have to know whether the text names an offset. One way is to call StringToDateTime and look for Kind Unspecified. That works for ordinary input, but text with a numeric offset is then converted to this machine's zone only to inspect it, and a date at the very edge of the range could fail in that conversion although it is a fine DateTimeOffset. Instead I try the one pattern that has no suffix, through DateTime.TryParseExact. If it matches, the text has no offset and the assumed one is attached; if not, the existing method handles it, including its exceptions for bad or null text.

That makes the suffixless pattern something both the list of accepted patterns and the overload need, so it becomes the constant formatWithoutOffset, used in parseFormats too. The array keeps the same three patterns in the same order. The style flags also become a constant, parseStyles, because the new attempt has to accept the same leading and trailing white space as the two existing ParseExact calls. If the flags differed, padded text could miss the first attempt, succeed in the second and quietly pick up the machine's offset after all. RoundtripKind stays among them and leaves suffixless text as Unspecified, which is what the DateTimeOffset constructor needs in order to take an arbitrary offset.

With the new reader, 2013-06-15T10:30:00.1234567 and an assumed offset of zero gives 10:30:00.1234567 at +00:00 on every machine. The text 2013-06-15T10:30:00.1234567-05:00 with the same assumed offset still gives -05:00, and text ending in Z still gives zero even if the caller assumes +03:00. An offset written in the text always wins; the argument only fills a gap.

The writer uses the same pattern as the Local branch of DateTimeToString, seven fraction digits followed by zzz. I share it as offsetFormat so that the two cannot drift apart, and the Local output is unchanged. For a DateTimeOffset, zzz prints the value's own offset, so my example becomes 2013-06-15T10:30:00.1234567-05:00. A zero offset comes out as +00:00, not Z. Both read back as the same DateTimeOffset, and always writing a number spares a special case. The one consequence worth knowing is that StringToDateTime gives Local for such text rather than Utc.

There is one edge in the argument itself. The DateTimeOffset constructor rejects offsets that are not whole minutes or lie beyond 14 hours, and it also rejects a result outside the valid UTC range. The throwing form lets that exception through. The Try form turns it into false with the result at MinValue, like unreadable text, and I say so in its documentation. Because the offset is only used for suffixless text, an unusable one goes unnoticed when the text brings its own; checking it up front would refuse text that is perfectly readable.

Tests should pin the round trip first: values at -05:00, +05:30 and zero, each with a nonzero seventh fraction digit, written and read back, comparing both the instant and Offset. DateTimeOffset equality compares only instants, so a plain equality assertion would let a lost offset through.

For the assumed offset I would check suffixless text, the same text with surrounding spaces, text with a numeric offset and text with Z, using an assumed offset that differs from the test machine's own. The Try form should also return false for empty text, for nonsense and for suffixless text with an offset of 15 hours. Finally, a case for the reader without the argument should confirm that it still uses the local offset, since that is the behaviour existing callers rely on.

@@ -4,15 +4,32 @@
 namespace Solrilor.Utils
 {
 	/// <summary>
-	/// Contains functions to convert from and to standard .NET representation of DateTimes.
+	/// Contains functions to convert from and to standard .NET representation of DateTimes and
+	/// DateTimeOffsets.
 	/// </summary>
 	public static class DateTimeHelper
 	{
 		/// <summary>
-		/// Seven F digits accept the seven fixed fraction digits written by DateTimeToString. The
-		/// three patterns cover text with a numeric offset, with no offset, and with a trailing Z.
+		/// Pattern for reading text that has neither a numeric offset nor a trailing Z.
 		/// </summary>
-		private static readonly string[] parseFormats = new[] { "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzzzzz", "yyyy-MM-ddTHH:mm:ss.FFFFFFF", "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ" };
+		private const string formatWithoutOffset = "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
+
+		/// <summary>
+		/// Pattern for writing values together with their numeric offset, such as +02:00.
+		/// </summary>
+		private const string offsetFormat = "yyyy-MM-ddTHH:mm:ss.fffffffzzz";
+
+		/// <summary>
+		/// Styles shared by all parsing functions, so that they accept the same white space.
+		/// </summary>
+		private const DateTimeStyles parseStyles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.RoundtripKind;
+
+		/// <summary>
+		/// Seven F digits accept the seven fixed fraction digits written by DateTimeToString and
+		/// DateTimeOffsetToString. The three patterns cover text with a numeric offset, with no
+		/// offset, and with a trailing Z.
+		/// </summary>
+		private static readonly string[] parseFormats = new[] { "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzzzzz", formatWithoutOffset, "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ" };
 
 		/// <summary>
 		/// Converts a string to a date and time offset without information loss.
@@ -24,7 +41,23 @@
 		{
 			// Invariant culture keeps parsing independent of the user's locale. Text without an
 			// offset or Z takes the local offset of this machine.
-			return DateTimeOffset.ParseExact (text, parseFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.RoundtripKind);
+			return DateTimeOffset.ParseExact (text, parseFormats, DateTimeFormatInfo.InvariantInfo, parseStyles);
+		}
+
+		/// <summary>
+		/// Converts a string to a date and time offset, independent of the time zone of this machine.
+		/// </summary>
+		/// <param name="text">The text, given in one of the standard representations</param>
+		/// <param name="assumedOffset">The offset for text that has neither an offset nor a Z.</param>
+		/// <returns>A parsed value</returns>
+		/// <exception cref="Exception">May throw if the text cannot be parsed or the assumed offset is not valid.</exception>
+		public static DateTimeOffset StringToDateTimeOffset (string text, TimeSpan assumedOffset)
+		{
+			// Only text without any suffix matches here. An offset or Z in the text always wins.
+			DateTime dateTime;
+			if (DateTime.TryParseExact (text, formatWithoutOffset, DateTimeFormatInfo.InvariantInfo, parseStyles, out dateTime))
+				return new DateTimeOffset (dateTime, assumedOffset);
+			return StringToDateTimeOffset (text);
 		}
 
 		/// <summary>
@@ -50,6 +83,27 @@
 		}
 
 		/// <summary>
+		/// Tries to convert a string to a date and time offset, independent of the time zone of this machine.
+		/// </summary>
+		/// <param name="text">The text, given in one of the standard representations</param>
+		/// <param name="assumedOffset">The offset for text that has neither an offset nor a Z.</param>
+		/// <param name="dateTimeOffset">The result.</param>
+		/// <returns>True, when the text could be parsed. False also when a needed assumed offset is not valid.</returns>
+		public static bool TryStringToDateTimeOffset (string text, TimeSpan assumedOffset, out DateTimeOffset dateTimeOffset)
+		{
+			dateTimeOffset = DateTimeOffset.MinValue;
+			if (string.IsNullOrEmpty (text))
+				return false;
+			try {
+				dateTimeOffset = StringToDateTimeOffset (text, assumedOffset);
+				return true;
+			}
+			catch (Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Converts a string to a date and time without information loss.
 		/// </summary>
 		/// <param name="text">The text, given in one of the standard representations</param>
@@ -59,7 +113,7 @@
 		{
 			// RoundtripKind sets Kind from the text: Z gives Utc, an offset gives Local converted
 			// to this machine's zone, and no suffix gives Unspecified.
-			return DateTime.ParseExact (text, parseFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.RoundtripKind);
+			return DateTime.ParseExact (text, parseFormats, DateTimeFormatInfo.InvariantInfo, parseStyles);
 		}
 
 		/// <summary>
@@ -83,6 +137,17 @@
 		}
 
 		/// <summary>
+		/// Converts a <see cref="DateTimeOffset"/> to a string without information loss.
+		/// </summary>
+		/// <param name="dateTimeOffset">The value</param>
+		/// <returns>A string</returns>
+		public static string DateTimeOffsetToString (DateTimeOffset dateTimeOffset)
+		{
+			// Writes the value's own offset, not the one of this machine. Zero is written as +00:00.
+			return dateTimeOffset.ToString (offsetFormat, DateTimeFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
 		/// Converts a <see cref="DateTime"/> to a string without information loss.
 		/// </summary>
 		/// <param name="dateTime">The value</param>
@@ -96,7 +161,7 @@
 				case DateTimeKind.Utc:
 					return dateTime.ToString ("yyyy-MM-ddTHH:mm:ss.fffffffZ", DateTimeFormatInfo.InvariantInfo);
 				case DateTimeKind.Local:
-					return dateTime.ToString ("yyyy-MM-ddTHH:mm:ss.fffffffzzz", DateTimeFormatInfo.InvariantInfo);
+					return dateTime.ToString (offsetFormat, DateTimeFormatInfo.InvariantInfo);
 				default:
 					return dateTime.ToString ("yyyy-MM-ddTHH:mm:ss.fffffff", DateTimeFormatInfo.InvariantInfo);
 			}
